When someone tidies a collection and moves archives or disk images into another folder, the next scan treats every moved file as unknown. It reads the whole file again and reports its images as both new and removed, although nothing about them has changed. On a large collection, renaming a single folder costs almost a full scan.

A file that has only changed its folder should keep what is already stored about it and count as neither new nor removed. The scan result should say how many images moved. Where it is unclear which file went where, the scan must read the file rather than guess.

The scan recognises a file by its full path and nothing else. Stored images are grouped into `old` by path, and a file found on disk is only taken over when `old.TryGetValue(p, out var o)` succeeds and size and write time agree. A file that now lies in another folder has a path that `old` does not know, so it falls through to `todo.Add(f)` and gets read in full, even though everything about it is already in memory under the previous path.

The counts suffer in the same way. `added` counts images in `bag` whose path is not in `old`, and `gone` counts images whose path is not in `now`. Take an archive with 40 images that moves from `C:\Disks\games.zip` to `C:\Disks\Sorted\games.zip`. Today it goes into `todo`, is opened and read, and the result says 40 new and 40 removed. Both numbers follow the rules, and both mislead someone who only tidied up.

The remedy I prefer is to correct `old` before anything is compared against it. If the stored entries of a moved file are refiled under the new path first, the existing comparison finds them, sees equal size and time, and takes them over like any unchanged file. In the example nothing lands in `todo`, new and removed are both 0, and the new `Moved` value is 40. The alternative is a separate list of moved files, which every later step would have to consult: the takeover, the fallback for a stopped scan and both counts. That makes several places where one could be forgotten.

What identifies a moved file is the question that matters most. I use file name, size and write time together, ignoring case in the name. A move normally leaves all three alone, and the scan already trusts size and time for a file that stayed in place. If a tool sets a fresh write time while moving, the marks differ and the file is read as it is today, which is slow but right.

I deliberately leave out files that were renamed. Disk images of one type very often have exactly the same size, and files unpacked by one tool can share a write time as well. Without the name, deleting one image and adding another could hand the contents of the first to the second. That error would also last, because size and time would keep matching on every later scan. A renamed folder is covered, since the names of the files inside it stay the same.

Even with the name there can be doubt, because `Disk1.adf` is the sort of name that turns up in many folders. So the simple pairing applies only when exactly one stored file and exactly one new file carry the same marks. The stored side includes files that are still in place. Otherwise a copy of a remaining `A\Disk1.adf` could be taken for a deleted `B\Disk1.adf`.

If there are several, the name of the directly enclosing folder may settle it. Say `Old\A\Disk1.adf` and `Old\B\Disk1.adf` share size and time, and both now lie under `New`. The marks alone give two stored and two new files, but folder `A` has one of each and so has folder `B`, so both pairs are certain. If instead both go into folders called `X` and `Y`, no folder name matches, neither is followed, and both are read. I stop at one folder level, since going further up the path adds complexity for rare cases.

A matching pair is still only a move if the old place is really empty. A copy usually keeps name, size and write time too, and then the original is still there. The old path must therefore be absent from `found`, must not lie below a folder in `missing`, and must not exist on disk. The last check matters for a folder that is no longer part of the collection: its files were not listed, yet they may well still be there. An unreachable folder proves nothing about its files, so its images stay where they are, as the fallback in step 4 intends.

Cancelling needs care at one point. If the listing itself was stopped, `found` is incomplete, and a pair that looks unique might not be. In that case I follow nothing, and the step 4 fallback keeps the stored entries under their old paths. If the stop comes later, the refiled entries are already in `old` and `kept` under the new path, so they are neither lost nor doubled. The old key is gone from `old`, so the fallback cannot bring it back.

The `sums` option is where reuse could quietly lose something. A moved file that gets read while checksums for the known lists are wanted probably receives them today as a side effect. If the stored entries come from a scan without that option, taking them over would leave the file without them. So with `sums` set, a file is not followed when one of its images has a `Hash` but no `Sums`; it is read and counted exactly as now. An image without a hash, such as a flux image that never needed one, has nothing to miss and does not stand in the way.

I copy the entries instead of changing their `Path`. The objects in `old` are the same ones that `Images` holds, and the window runs the scan in a background task while its own lists are probably still built on them. With copies, the collection keeps its previous state until `Images = fresh2` replaces it in one step. The file tables and checksum lists are shared between copy and original, so copying costs little memory.

The removed count has to change along with this. It currently goes through `Images`, which still carries the old paths, so every moved image would be reported as gone. Counting over the values of `old` fixes that. For files that did not move, `old` holds the very same images, so the number stays what it is. The line for `added` can stay, because it asks `old`, which now knows the new path.

`Moved` becomes an init property in the body of `ScanResult` and not another positional parameter. Code that constructs or deconstructs the record with its five values goes on compiling, and the window can show the new number whenever its text is extended. It counts images, leaving out archives marked "-", so it is comparable with `New` and `Removed`. The stored file format is untouched, since a copy has just the fields an entry already has.

Tests should work on a temporary folder with real files. An archive moved to a subfolder must give 0 new, 0 removed and the right `Moved`, with its entries under the new path, and a progress callback must never name it as a file being read. A copy beside its original must count as new. Two files with equal marks must be followed when their folder names tell them apart and read when they do not. I would also pin down a stop during the listing, an unreachable source folder, and a move combined with `sums` being turned on for the first time. One limit remains: the window calls `Keep` with its current folders, so if a top folder is itself renamed and set anew, its images have probably been dropped before the scan and are read again.

@@ -156,7 +156,8 @@
 
     /// <summary>Remembers the images of the collection in its own file once,
     /// so that searching afterwards works without reading every archive again.
-    /// Only what has changed is read again.</summary>
+    /// Only what has changed is read again; a file that merely lies in another
+    /// folder than before keeps what is stored about it.</summary>
     /// <param name="progress">Gets the number of files done, the number of files still to read and the current folder or file.</param>
     /// <param name="cancel">May stop the scan; then it is kept what is already found.</param>
     /// <param name="sums">Takes the checksums for the lists of known images too.</param>
@@ -198,6 +199,11 @@
         // duplicate search.
         var old = Images.GroupBy(i => i.Path, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+        // A file that only changed its folder is filed under its new path first,
+        // so that everything below treats it as if it had always been there. A
+        // listing that was stopped halfway cannot tell what is gone or what is
+        // unique, so nothing is followed then.
+        var moved = cancel() ? 0 : FollowMoves(old, found, missing, sums);
         var fresh = new List<CollectedImage>();
         var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var todo = new List<FileInfo>();
@@ -208,7 +214,7 @@
             if (old.TryGetValue(p, out var o) && o[0].FileSize == f.Length &&
                 o[0].FileTime == f.LastWriteTimeUtc.Ticks)
             {
-                fresh.AddRange(o);             // unchanged: what is stored applies
+                fresh.AddRange(o);             // unchanged or only moved: what is stored applies
                 kept.Add(p);
             }
             else todo.Add(f);
@@ -257,7 +263,9 @@
         // 4. What was neither found again nor read is removed — unless the
         // folder this belongs to can simply not be reached: then it probably
         // is not there at the moment, and the images are kept. A stopped scan
-        // throws away nothing that was not looked at either.
+        // throws away nothing that was not looked at either. A file that was
+        // followed to another folder is in "old" under its new path only, so its
+        // former path cannot come back here.
         var fresh2 = fresh.Concat(bag).Concat(old.Where(x =>
             !done.ContainsKey(x.Key) &&
             (found.ContainsKey(x.Key) ? (stopped && !kept.Contains(x.Key))
@@ -267,12 +275,93 @@
         var now = fresh2.Select(i => i.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Archives marked "-" hold no image, so they are counted neither as new nor as removed.
         var added = bag.Count(i => i.System != "-" && !old.ContainsKey(i.Path));
-        var gone = Images.Count(i => i.System != "-" && !now.Contains(i.Path));
+        // Counted over "old" and not over Images, which still has the former paths of moved files.
+        var gone = old.Values.SelectMany(x => x)
+            .Count(i => i.System != "-" && !now.Contains(i.Path));
         Images = fresh2;
         Scanned = DateTime.Now;
         return new ScanResult(added, gone, missing,
-            badFiles.OrderBy(x => x).ToList(), stopped);
-    }
+            badFiles.OrderBy(x => x).ToList(), stopped) { Moved = moved };
+    }
+
+    /// <summary>Recognises files that only lie in another folder than at the
+    /// last scan, and files what is stored about them under the new path. A
+    /// file counts as the same if name, size and time agree and there is no
+    /// doubt which one went where; in any other case it is left to be read.</summary>
+    /// <param name="old">The stored images by path; moved ones get their new path here.</param>
+    /// <param name="found">Everything the complete listing found.</param>
+    /// <param name="missing">Folders that could not be reached: their files are not gone.</param>
+    /// <param name="sums">Checksums for the lists of known images are wanted; files stored without them are not followed.</param>
+    /// <returns>The number of images in the moved files.</returns>
+    static int FollowMoves(Dictionary<string, List<CollectedImage>> old,
+        Dictionary<string, FileInfo> found, List<string> missing, bool sums)
+    {
+        var arrived = found.Values.Where(f => !old.ContainsKey(f.FullName))
+            .ToLookup(f => Mark(f.Name, f.Length, f.LastWriteTimeUtc.Ticks));
+        if (old.Count == 0 || arrived.Count == 0) return 0;
+        // Files still in their place are included on purpose: if one of them has
+        // the same marks, the new file may just as well be a copy of it.
+        var known = old.ToLookup(o => Mark(Path.GetFileName(o.Key),
+            o.Value[0].FileSize, o.Value[0].FileTime), o => o.Key);
+        var moved = 0;
+        foreach (var to in arrived)
+        {
+            var stored = known[to.Key].ToList();
+            if (stored.Count == 0) continue;
+            if (stored.Count == 1 && to.Count() == 1)
+            {
+                Follow(stored[0], to.First());
+                continue;
+            }
+            // Several files with the same marks, such as a "Disk1.adf" in many
+            // folders: only the name of the folder around them can decide.
+            var byFolder = stored.ToLookup(p => FolderName(p), StringComparer.OrdinalIgnoreCase);
+            foreach (var g in to.GroupBy(f => FolderName(f.FullName), StringComparer.OrdinalIgnoreCase))
+            {
+                var same = byFolder[g.Key].ToList();
+                if (same.Count == 1 && g.Count() == 1) Follow(same[0], g.First());
+            }
+        }
+        return moved;
+
+        void Follow(string path, FileInfo target)
+        {
+            // Moved means gone from the old place. A file in a folder that is not
+            // reachable or no longer scanned may still be there.
+            if (found.ContainsKey(path) || missing.Any(m => Under(path, m)) || File.Exists(path))
+                return;
+            var images = old[path];
+            // An image with a hash was read; if it has no sums, only reading it again brings them.
+            if (sums && images.Any(i => i.Hash != "" && i.Sums is null)) return;
+            old.Remove(path);
+            old[target.FullName] = images.Select(i => CopyAt(i, target.FullName)).ToList();
+            moved += images.Count(i => i.System != "-");
+        }
+    }
+
+    /// <summary>What a file keeps when it is moved to another folder.</summary>
+    static (string, long, long) Mark(string name, long size, long time) =>
+        (name.ToUpperInvariant(), size, time);
+
+    static string FolderName(string path) =>
+        Path.GetFileName(Path.GetDirectoryName(path)) ?? "";
+
+    /// <summary>The same image at another path. It is a copy because the
+    /// original is still in use in Images until the scan is finished.</summary>
+    static CollectedImage CopyAt(CollectedImage i, string path) => new()
+    {
+        Path = path,
+        Inner = i.Inner,
+        FileSize = i.FileSize,
+        FileTime = i.FileTime,
+        Size = i.Size,
+        System = i.System,
+        DiskName = i.DiskName,
+        Hash = i.Hash,
+        Blank = i.Blank,
+        Files = i.Files,
+        Sums = i.Sums,
+    };
 
     static string Ext(string name) => Path.GetExtension(name).ToLowerInvariant();
     static bool IsFlux(string name) => Ext(name) is ".scp" or ".hfe" or ".a2r" or ".raw"
@@ -492,7 +581,12 @@
     /// <param name="Unreadable">Files still to read that refused — they bring
     /// back nothing and are read again the next time.</param>
     public sealed record ScanResult(int New, int Removed, List<string> Missing,
-        List<string> Unreadable, bool Cancelled);
+        List<string> Unreadable, bool Cancelled)
+    {
+        /// <summary>Images whose file only lies in another folder than before;
+        /// they are counted neither as new nor as removed.</summary>
+        public int Moved { get; init; }
+    }
 
     // ------------------------------------------------------------------ search
 
